Cleaning foam has no completion signal and no tolerance. Callers must poll to learn when the surface is clean, and every last foam has to be scrubbed away by hand. Adding foam already finishes at a configurable share. Cleaning should work the same way and announce when it is done.

RemoveFoam removes every foam whose grid point lies within the radius. It then calls onProgress with 1 minus the share of points that still hold foam. Nothing else happens when that share reaches 1. Polling IsCleanOver or checking the onProgress value for 1 are the only ways to notice. The add side is handled differently: AddFoam compares its ratio against addFoamCompleteRate, stops the tool and eventually raises onComplete. A cleaning step built on this class gets neither a threshold nor an event. A player who misses two stray foams out of twenty never finishes.

I mirror the add side instead of inventing a separate mechanism. A ranged removeFoamCompleteRate field sits next to addFoamCompleteRate, with a new onCleanComplete callback. Its default is 1, so cleaning still ends only when every foam is gone. I considered having callers compare the onProgress value themselves. That would leave the leftover foams on screen and IsCleanOver false. So when the threshold is met, RemoveFoam wipes the remaining foams through RemoveFoarmAnim, clears the dictionary and reports 1. Then IsCleanOver agrees with the event.

The check only runs on a call that actually removes something. A local flag set inside the removal loop guards it. This stops repeated calls on an already clean surface from firing the callback again. It also keeps the callback from firing when there are no points, because nothing can be removed then. Progress is reported before the completion callback. A handler that calls Init to start over therefore sees the final progress first. The foreach over the dictionary is safe because RemoveFoarmAnim does not touch the dictionary, and Clear runs after the loop.

Take 20 points and a rate of 0.9. Suppose a call leaves 3 foams. Under both the present and the new lines it reports 0.85. Suppose the next call leaves 2 foams. Today it reports 0.9 and the two foams stay. Under the new lines 0.9 >= 0.9, so both are shrunk and destroyed, 1 is reported and onCleanComplete fires once. With the default rate of 1, the existing behaviour holds: a call that removes the last foam reports 1, and IsCleanOver becomes true. A test should cover the threshold wipe, a single firing, and no firing when nothing is removed.

@@ -25,6 +25,9 @@
     public System.Action<float> onProgress;
     [Range(0, 1)]
     public float addFoamCompleteRate = 0.9f;
+    [Range(0, 1)]
+    public float removeFoamCompleteRate = 1f;
+    public System.Action onCleanComplete;
     public GameObject tip;
     public GameObject draggingTip;
     [Header("Sound Effect")]
@@ -226,11 +229,14 @@
     /// <summary>
     /// Removes every existing foam within radius (local units) of the point and reports cleaning
     /// progress as the share of points without foam. For example, 9 foams left of 20 reports 1 -
-    /// 9/20 = 0.55. Requires Init and a container.
+    /// 9/20 = 0.55. Once a call that removes foam brings that share to removeFoamCompleteRate,
+    /// the remaining foams are wiped too, 1 is reported and onCleanComplete fires. Requires Init
+    /// and a container.
     /// </summary>
     public void RemoveFoam(Vector3 worldPos, float radius)
     {
         Vector2 point = foamAddContainer.InverseTransformPoint(worldPos);
+        bool removed = false;
         for (int i = 0; i < foamZonePoints.Count; i++)
         {
             Vector2 foam = foamZonePoints[i];
@@ -239,11 +245,28 @@
             {
                 RemoveFoarmAnim(foamsDictionary[key]);
                 foamsDictionary.Remove(key);
+                removed = true;
             }
         }
+        float cleaned = 1 - (float)foamsDictionary.Count / foamZonePoints.Count;
+        bool cleanOver = false;
+        if (removed && cleaned >= removeFoamCompleteRate)
+        {
+            foreach (var pair in foamsDictionary)
+            {
+                RemoveFoarmAnim(pair.Value);
+            }
+            foamsDictionary.Clear();
+            cleaned = 1;
+            cleanOver = true;
+        }
         if (onProgress != null)
         {
-            onProgress(1 - (float)foamsDictionary.Count / foamZonePoints.Count);
+            onProgress(cleaned);
+        }
+        if (cleanOver && onCleanComplete != null)
+        {
+            onCleanComplete();
         }
     }
     private void RemoveFoarmAnim(Transform foam)
